Listing advertisers works for a single access token at a time. Someone who holds several authorisations under the same app has to prepare a separate request for every token, call once per token and keep track of which answer belongs to which. We want one call that takes the app credentials and a set of access tokens and gives back a separate result per token, findable by that token. A failed result for one token must not hide or stop the others, and a token given twice should be asked for only once. The existing single-token listing must keep behaving as it does.

GetAdvertisers takes one AccessTokenAdvertiserGetReq, points BaseUrl at the listing endpoint, builds an ApiRequest and sends a GET whose query comes from BuildAdvertiserQuery. That builder reads all three values from the request object: app_id, secret and access_token. The token is therefore welded to the credentials. Two of the three values belong to the app and stay the same across authorisations; only the last one varies, yet the code offers no way to vary it alone.

The consequence falls on the caller. To list under two tokens, it must either fill two request objects with the same app_id and secret, or overwrite access_token on one object between calls, and then remember which result came from which token. Neither is hard, but it is bookkeeping that belongs next to the code that knows how a listing is sent.

I want to add a public method, GetAdvertisersByToken, that takes the request for its app_id and secret plus a sequence of tokens, and returns a dictionary from token to ApiResult. To support it, BuildAdvertiserQuery receives the token as its own argument, and the sending part of GetAdvertisers moves into a private FetchAdvertisers that accepts a finished query. GetAdvertisers then becomes one line that passes request.access_token. Both public paths share the same sending and result-copying code, so they cannot drift apart.

I considered merging everything into one ApiResult with a single long list. That reads nicely when all calls succeed, but the result type carries one code, and with several tokens there is no honest value for it when one fails and another works. A dictionary keeps each outcome whole. I also considered having the new method write each token into the request object and call GetAdvertisers in a loop. That would alter an object the caller owns and leave the last token in it, so passing the token separately is cleaner.

Take app_id 42, secret "s1" and access_token "t1". Today the query is the first prefix with 42, the second with s1 and the third with t1, and one GET goes out. With the new code GetAdvertisers produces exactly that string, since the token it passes is the request's own. Now take the same credentials with the tokens "t1", "t2", "t1". Today that takes three separate calls, with the token changed between them. The new method sends two GETs, whose queries differ only in the final value, and returns two entries under "t1" and "t2".

A few edges deserve care. An empty sequence sends nothing and returns an empty dictionary. A result that reports failure is stored like any other and the loop moves on, so the caller has to check each entry. If sending throws instead of returning a result, the exception leaves the method and the earlier results are lost; I do not swallow it, because the single listing does not either. A null token is rejected by the dictionary lookup. The access_token on the request is ignored by the new method, which its comment should state.

BaseUrl is shared state on the client, so the calls run one after another, and FetchAdvertisers sets the URL before it builds each ApiRequest, as the header comment demands. One small shift follows for the single listing: the query is now built before BaseUrl is assigned rather than after. That matters only if building the query fails, and the other calls probably set their own URL anyway, as the header comment says. That comment says each method sets the URL first, which stops being literally true, so I reword it.

Tests should pin that the single listing sends the same query as before, that repeated tokens lead to one GET, that a failing first token still leaves an entry for the second, and that the request's own access_token is unchanged after a listing over several tokens.

@@ -1,7 +1,8 @@
 /*
- * Calls the advertiser API for token exchange, token refresh and listing advertisers. Each method
- * first sets the inherited BaseUrl to its endpoint. It then hands this client to an ApiRequest
- * that sends the call, so the URL must be set before the request is built.
+ * Calls the advertiser API for token exchange, token refresh and listing advertisers, the last for
+ * one access token or for several. Each call first sets the inherited BaseUrl to its endpoint. It
+ * then hands this client to an ApiRequest that sends the call, so the URL must be set before the
+ * request is built.
  */
 using Privonex.toutiaoapi.Api;
 using Privonex.Loginapi.LoginTouTiao.TouTiaoApi;
@@ -37,11 +38,35 @@
         public ApiResult<System.Collections.Generic.List<AdvertiserItem>> GetAdvertisers(
             AccessTokenAdvertiserGetReq request)
         {
+            return FetchAdvertisers(BuildAdvertiserQuery(request, request.access_token));
+        }
+        // Lists the advertisers of several access tokens that belong to the same app. Only app_id and
+        // secret are read from the request; its own access_token is ignored. Every token gets its own
+        // result, so callers should check the status of each entry.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.Dictionary<string, ApiResult<System.Collections.Generic.List<AdvertiserItem>>> GetAdvertisersByToken(
+            AccessTokenAdvertiserGetReq request,
+            System.Collections.Generic.IEnumerable<string> accessTokens)
+        {
+            var results = new System.Collections.Generic.Dictionary<string, ApiResult<System.Collections.Generic.List<AdvertiserItem>>>();
+            foreach (var accessToken in accessTokens)
+            {
+                // A token that is given twice is asked for only once.
+                if (results.ContainsKey(accessToken))
+                    continue;
+                // A failed result is kept like any other, so the remaining tokens are still listed.
+                results.Add(accessToken, FetchAdvertisers(BuildAdvertiserQuery(request, accessToken)));
+            }
+            return results;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        ApiResult<System.Collections.Generic.List<AdvertiserItem>> FetchAdvertisers(string query)
+        {
             BaseUrl = ResourceStrings.StringTable.Get(5174);
             var apiRequest = new ApiRequest<AccessTokenAdvertiserGetRsp>(this, string.Empty);
             // This call is a GET, so its parameters travel in a query string built by
             // BuildAdvertiserQuery instead of in the request object.
-            var response = apiRequest.Response(BuildAdvertiserQuery(request), RequestMethod.GET, 0);
+            var response = apiRequest.Response(query, RequestMethod.GET, 0);
             var result = new ApiResult<System.Collections.Generic.List<AdvertiserItem>>
             {
                 code = response.code,
@@ -56,7 +81,7 @@
             return result;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        string BuildAdvertiserQuery(AccessTokenAdvertiserGetReq request)
+        string BuildAdvertiserQuery(AccessTokenAdvertiserGetReq request, string accessToken)
         {
             var query = new System.Text.StringBuilder();
             // Appends three prefix-and-value pairs in a fixed order, each prefix from the string
@@ -65,8 +90,9 @@
             query.Append(ResourceStrings.StringTable.Get(5222) +
                           request.app_id.ToString());
             query.Append(ResourceStrings.StringTable.Get(5240) + request.secret);
+            // The token is passed in separately, because one app can list under several tokens.
             query.Append(ResourceStrings.StringTable.Get(5260) +
-                          request.access_token);
+                          accessToken);
             return query.ToString();
         }
     }
